When the follow camera misbehaves there is little to go on. If the HUD or follow object is not assigned, the camera throws a bare NullReferenceException every frame with no hint of which reference is missing. Boost and input toggles, and fullscreen switches that re-anchor the HUD shake, happen silently. While tuning the lerp, boost and wobble values, nothing shows where the camera is actually heading. I want a clear one-time error for missing references and opt-in logging of boost, input and screen-size changes. I also want a scene-view view of the follow target, boost lead and camera position, so camera feel can be debugged without stepping through code.

Today the camera reads `m_hudShake.transform.position` and `m_followObject.transform` at the top of `Start` and again in every `Update`, without checking either reference. If one is not wired up, Unity throws a NullReferenceException in `Start`, then again in every frame of `Update`. The console fills with identical stack traces that do not say which of the two fields is empty or which camera object is at fault. The scene builder assigns both right after `AddComponent`, so the normal path is fine. A scene assembled by hand, or a renamed HUD object, fails in this noisy way, though.

For the missing-reference case I want `Start` to check both fields up front. It should log one `Debug.LogError` that names the component's game object and says which reference is null, then set `enabled = false` and return. Disabling stops `Update` from running, so the error appears once instead of every frame. Unity's overloaded `==` on `GameObject` also catches destroyed objects, so checking against null covers both the unassigned and the destroyed case. The alternative the code invites, a null check at each use in `Update`, would spread guards through the per-frame path and still leave the camera half-working. One loud failure at startup is more useful.

The two auto-properties `Boosting` and `HasInput` drive the zoom lead, the doubled lerp rate, the shake and the wobble. Right now a caller can flip them with no trace. The game manager reads both as "previous" values and then writes them, and it sets `HasInput = true` or false on what looks like a per-frame basis. So logging every set would flood the console. I will turn the two properties into explicit backing fields, `m_boosting` and `m_hasInput`. The setter logs only when the value actually changes, and only when a new public `m_logDiagnostics` inspector flag is on. The getters return the stored value exactly as before, so the manager's reads and writes compile and behave the same. The flag defaults to false, which keeps default builds quiet.

The screen-size branch in `Update` is the other silent piece of state handling. When the resolution changes, it recomputes `m_hudInitPos` from the current HUD position minus last frame's `m_hudOffset`, and then stores the new dimensions. If the HUD shake ends up anchored wrong after a fullscreen toggle, there is currently no way to see what rest position was chosen. I will log the old and new dimensions and the new `m_hudInitPos` under the same flag. The log goes after the rest position is recomputed but before `m_screenDims` is overwritten, so the old size is still there to print. For example, going from 1280x720 to 1920x1080 prints "screen 1280x720 -> 1920x1080" along with the new HUD rest position. Today that switch produces nothing.

For tuning, a visual aid beats log lines. The target the camera lerps toward is computed inside `Update` as `followPos`: the followed object's position, plus `up * m_boostAmount` while boosting, plus `up * sin(Time.time) * m_wobbleAmount` while there is input. Then that local is gone. I will keep it in a new private field `m_lastFollowTarget`, assigned right after the wobble term is applied, so it holds the full target before the lerp and the fixed z. `Start` seeds it with the followed object's position so it is never a stale zero before the first `Update`.

An `OnDrawGizmosSelected` method then draws three things. It draws a wire sphere at the followed object. It draws a line from there to the recorded target, red while boosting and yellow otherwise, with a sphere at the target. It draws a cyan line from the target to the camera's actual position. Outside play mode only the followed-object sphere is drawn, because the recorded target means nothing there. If `m_followObject` is null, the method returns early so the scene view does not throw either.

Take a worked example: the ship sits at the origin with `up` equal to (0, 1, 0), `m_boostAmount` is 10 and `Boosting` is true. Today the camera chases (0, 10, 0) with no way to see that. With the change, `m_lastFollowTarget` is (0, 10, 0), and a red line runs ten units up from the ship. The cyan line to the camera, whose z is held at -12, shows how far the lerp still has to go. With `Boosting` false and `HasInput` true, the target swings along `up` by at most `m_wobbleAmount`, 0.5 by default, and the yellow line shows that wobble directly.

Edge cases: setting `Boosting` to the value it already has logs nothing, which is exactly what keeps the manager's per-frame writes quiet. Turning `m_logDiagnostics` on at runtime takes effect on the next state change, since the flag is read in the setter and in `Update`. Disabling the component in `Start` means `Update` never runs for a misconfigured camera, which is the intent. Nothing else in the file reads the new fields, and the shake, lerp and rotation maths stay as they are.

Every log call passes `this` as the context object, so clicking the message in the console highlights the offending camera. The messages use `string.Format` and include `name`, because a scene could in principle hold more than one follow camera.

A test should pin down several things. A camera with `m_followObject` left null logs exactly one error naming that field and ends up with `enabled` false. Setting `Boosting` to true twice with logging on produces one log line, not two. `Boosting` and `HasInput` still read back whatever was last written. After one `Update` with boosting on, `m_lastFollowTarget` equals the followed position plus `up * m_boostAmount`.

@@ -9,20 +9,53 @@
 	public float m_screenShakeAmount = 0.05f;
 	public float m_wobbleAmount = 0.5f;
 	public float m_boostAmount = 10;
+	// logs boost/input transitions and screen size changes to the console
+	public bool m_logDiagnostics = false;
+
+	bool m_boosting;
+	bool m_hasInput;
 
 	// determines zoom amount
-	public bool Boosting { get; set; }
+	public bool Boosting
+	{
+		get { return m_boosting; }
+		set
+		{
+			if (m_logDiagnostics && value != m_boosting)
+				Debug.Log(string.Format("FollowCamera '{0}': Boosting {1} -> {2}", name, m_boosting, value), this);
+			m_boosting = value;
+		}
+	}
 
 	// determines whether ship is sliding or wobbling
-	public bool HasInput { get; set; }
+	public bool HasInput
+	{
+		get { return m_hasInput; }
+		set
+		{
+			if (m_logDiagnostics && value != m_hasInput)
+				Debug.Log(string.Format("FollowCamera '{0}': HasInput {1} -> {2}", name, m_hasInput, value), this);
+			m_hasInput = value;
+		}
+	}
 
 	Vector3 m_hudInitPos;
 	Vector3 m_hudOffset;
 	Vector2I m_screenDims;
+	// last point the camera lerped toward (boost lead and wobble included), drawn as a gizmo
+	Vector3 m_lastFollowTarget;
 
 	// manages camera's position as it follows m_followObject
 	void Start()
 	{
+		if (m_hudShake == null || m_followObject == null)
+		{
+			Debug.LogError(string.Format("FollowCamera '{0}' is missing references (m_hudShake: {1}, m_followObject: {2}); disabling.",
+				name, m_hudShake == null ? "null" : m_hudShake.name, m_followObject == null ? "null" : m_followObject.name), this);
+			enabled = false;
+			return;
+		}
+
 		m_hudInitPos = m_hudShake.transform.position;
 		
 		Transform followTransform = m_followObject.transform;
@@ -31,6 +64,7 @@
 		// screen sideways.
 		transform.rotation = followTransform.rotation * Quaternion.Euler(0, 0, 90);
 		m_screenDims = new Vector2I(Screen.width, Screen.height);
+		m_lastFollowTarget = followTransform.position;
 	}
 
 	// manages camera based on boost and input
@@ -42,6 +76,9 @@
 			// Re-read only when the screen size changes, because shake offsets are added to this
 			// resting position each frame; last frame's offset is taken off.
 			m_hudInitPos = m_hudShake.transform.position - m_hudOffset;
+			if (m_logDiagnostics)
+				Debug.Log(string.Format("FollowCamera '{0}': screen {1}x{2} -> {3}x{4}, HUD rest position now {5}",
+					name, m_screenDims.x, m_screenDims.y, Screen.width, Screen.height, m_hudInitPos), this);
 			m_screenDims = new Vector2I(Screen.width, Screen.height);
 		}
 
@@ -62,6 +99,7 @@
 			float bounce = Mathf.Sin(Time.time) * m_wobbleAmount; // random sine bs
 			followPos += followTransform.up * bounce;
 		}
+		m_lastFollowTarget = followPos;
 
 		pos = Vector3.Lerp(pos, followPos, Time.deltaTime * m_lerpSpeed * lerpMod);
 		// Fixed depth; the background sizes itself from the camera's z in Start.
@@ -88,4 +126,24 @@
 		Quaternion followRot = followTransform.rotation * Quaternion.Euler(0, 0, 90);
 		transform.rotation = Quaternion.Lerp(rot, followRot, Time.deltaTime * m_rotLerpSpeed);
 	}
+
+	// draws the followed object, the point the camera is chasing and the camera's own position,
+	// so lerp, boost and wobble tuning can be checked in the scene view
+	void OnDrawGizmosSelected()
+	{
+		if (m_followObject == null)
+			return;
+
+		Vector3 followPos = m_followObject.transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(followPos, 0.25f);
+		if (!Application.isPlaying)
+			return;
+
+		Gizmos.color = Boosting ? Color.red : Color.yellow;
+		Gizmos.DrawLine(followPos, m_lastFollowTarget);
+		Gizmos.DrawWireSphere(m_lastFollowTarget, 0.25f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(m_lastFollowTarget, transform.position);
+	}
 }
